The collection view model tests mostly look at one side of the collection at a time. Queued edits are checked against the list but not against what the view shows, the rollback of a rename is never read back through the view, and direct mode never tries a removal. Nothing covers what happens after a save either: whether a second save repeats the work, or a later rollback undoes it. Please have the tests pin down both the list and the view through each stage, including direct removals and life after a save, without losing any current check.

The point of this collection is that two states exist at once. In the default mode the underlying list keeps its old contents while the view models already carry the new ones, and SaveChanges or RollbackChanges brings the two back together. A test that reads only one of them can pass while the other is wrong, and that is how most of the present checks are written.

The first test shows it plainly. After the rename to "B" it asserts that the list still reads a, b, saves, and asserts that the list reads B, c. The view is never read. A collection that held back the rename from its own display until the save, or that lost its items after saving, would satisfy both assertions. The new checks expect the list at a, b and the view at B, c before the save, then B, c on both sides afterwards.

The rollback test has a sharper version of the same gap. It renames the only item from a to x, removes it, rolls back, saves, and then checks that the list reads a. Suppose a rollback cleared the queue but left the view empty, or brought the item back still called x with no change pending. The save would have nothing to write, the list would still read a, and the test would pass. With the new checks the view must read x after the rename, nothing after the removal, and a right after the rollback, before any save can hide the difference.

I want one small helper that takes the expected list names, the expected view names and the two objects. Writing two Assert.Equal calls at every step would work, but it makes it easy to leave one out again, which is the very weakness here. With both expectations as required arguments, each call has to state what each side holds, and a reader can see at a glance whether they should agree. The list comes first and the view second, both in the expectations and in the objects, so the arguments are hard to swap by accident.

Inside the helper I keep the same comparison the tests use today: an array of names against a projection over Name. It checks order and length as well as content, so replacing a list assertion with the helper keeps its full strength. For the direct part I leave the count check and the check on the first name exactly as they are. The part added there has no name set, and I prefer not to tie the test to how an unset name reads through the view model.

Direct mode currently covers a rename and an add, but no removal. Removal is a separate operation and could easily end up queued while the other two go straight through. After the existing checks the list holds y and the unnamed part. Removing index 1 should leave y on both sides, and removing the remaining item by reference should leave both empty. That exercises RemoveAt and Remove without any call to SaveChanges.

In the test where c is added and removed before saving, the view should read a, c after the add while the list still reads a, and both should read a after the removal. Without the first of those, an Add that did nothing at all would also pass. Further down, adding d and removing index 0 should leave the view at d and the list at a. Once that is established, the rollback assertion means something, because it shows the view really moved away and came back. I also save once more after the rollback, to show that neither the add nor the removal is still waiting.

The last need is the state after a successful save. The new test starts from a, b, adds c, removes index 0, renames the new first item to B and saves twice. If the queue survived the first save, the second might append c again and give B, c, c, or repeat the removal. The expected result is B, c on both sides. The existing tests never save twice with real changes behind the first save, so such a fault would go unnoticed.

From there the test renames index 1 to C and removes index 0, so the view reads C while the list stays at B, c. A rollback must then return the view to B, c. A collection that remembered its starting contents and restored those would show a, b instead. The starting names differ from the saved ones on purpose, so that the two outcomes cannot be confused.

These expectations follow from the queue, save and rollback behaviour the tests already describe, so I expect the collection to meet them, though the double save and the direct removals still have to be checked by running them. I am leaving out RollbackChanges in direct mode. With nothing queued there, its proper effect is probably nothing, but no present check settles that, and I would be inventing a rule where the aim is to pin down known ones.

@@ -30,6 +30,17 @@
             }
         }
 
+        // List and view differ while changes are queued, so every check states both.
+        private static void AssertNames(
+            string[] inList,
+            string[] inView,
+            List<Part> list,
+            CollectionViewModel<PartViewModel, Part> viewModels)
+        {
+            Assert.Equal(inList, list.Select(part => part.Name));
+            Assert.Equal(inView, viewModels.Select(viewModel => viewModel.Name));
+        }
+
         [Fact]
         public void QueuedChangesReachTheListOnlyOnSave()
         {
@@ -42,9 +53,9 @@
             viewModels.RemoveAt(0);
             viewModels[0].Name = "B";
 
-            Assert.Equal(new[] { "a", "b" }, list.Select(part => part.Name));
+            AssertNames(new[] { "a", "b" }, new[] { "B", "c" }, list, viewModels);
             viewModels.SaveChanges();
-            Assert.Equal(new[] { "B", "c" }, list.Select(part => part.Name));
+            AssertNames(new[] { "B", "c" }, new[] { "B", "c" }, list, viewModels);
         }
 
         [Fact]
@@ -53,12 +64,15 @@
             var list = new List<Part> { new Part { Name = "a" } };
             var queued = new CollectionViewModel<PartViewModel, Part>(list);
             queued[0].Name = "x";
+            AssertNames(new[] { "a" }, new[] { "x" }, list, queued);
             queued.RemoveAt(0);
+            AssertNames(new[] { "a" }, new string[0], list, queued);
             // Rollback drops both the rename and the removal, so the save that follows has nothing
             // to write.
             queued.RollbackChanges();
+            AssertNames(new[] { "a" }, new[] { "a" }, list, queued);
             queued.SaveChanges();
-            Assert.Equal(new[] { "a" }, list.Select(part => part.Name));
+            AssertNames(new[] { "a" }, new[] { "a" }, list, queued);
 
             // This wraps the same list as the queued instance above, so edits through it are
             // visible in list right away.
@@ -67,6 +81,12 @@
             direct.Add(direct.GetViewModel(new Part()));
             Assert.Equal(2, list.Count);
             Assert.Equal("y", list[0].Name);
+
+            // Removals, by index or by item, reach the list without a save as well.
+            direct.RemoveAt(1);
+            AssertNames(new[] { "y" }, new[] { "y" }, list, direct);
+            direct.Remove(direct[0]);
+            AssertNames(new string[0], new string[0], list, direct);
         }
 
         [Fact]
@@ -76,16 +96,43 @@
             var viewModels = new CollectionViewModel<PartViewModel, Part>(list);
             var added = viewModels.GetViewModel(new Part { Name = "c" });
             viewModels.Add(added);
+            AssertNames(new[] { "a" }, new[] { "a", "c" }, list, viewModels);
             // An item added and then removed before saving leaves nothing queued for the list.
             viewModels.Remove(added);
+            AssertNames(new[] { "a" }, new[] { "a" }, list, viewModels);
             viewModels.SaveChanges();
-            Assert.Equal(new[] { "a" }, list.Select(part => part.Name));
+            AssertNames(new[] { "a" }, new[] { "a" }, list, viewModels);
 
             viewModels.Add(viewModels.GetViewModel(new Part { Name = "d" }));
             viewModels.RemoveAt(0);
+            AssertNames(new[] { "a" }, new[] { "d" }, list, viewModels);
             // Rolling back restores the view to the saved [a], with d gone and a back.
             viewModels.RollbackChanges();
-            Assert.Equal(new[] { "a" }, viewModels.Select(viewModel => viewModel.Name));
+            AssertNames(new[] { "a" }, new[] { "a" }, list, viewModels);
+            viewModels.SaveChanges();
+            AssertNames(new[] { "a" }, new[] { "a" }, list, viewModels);
+        }
+
+        [Fact]
+        public void SavedChangesAreNotWrittenAgainAndSurviveALaterRollback()
+        {
+            var list = new List<Part> { new Part { Name = "a" }, new Part { Name = "b" } };
+            var viewModels = new CollectionViewModel<PartViewModel, Part>(list);
+            viewModels.Add(viewModels.GetViewModel(new Part { Name = "c" }));
+            viewModels.RemoveAt(0);
+            viewModels[0].Name = "B";
+            viewModels.SaveChanges();
+            // The first save leaves nothing queued, so a second one must not repeat the add or
+            // the removal.
+            viewModels.SaveChanges();
+            AssertNames(new[] { "B", "c" }, new[] { "B", "c" }, list, viewModels);
+
+            // Rollback goes back to the last save, not to the [a, b] the list started with.
+            viewModels[1].Name = "C";
+            viewModels.RemoveAt(0);
+            AssertNames(new[] { "B", "c" }, new[] { "C" }, list, viewModels);
+            viewModels.RollbackChanges();
+            AssertNames(new[] { "B", "c" }, new[] { "B", "c" }, list, viewModels);
         }
     }
 }
